Setting up the neighbour block cache from a world position only prepares the block itself and its neighbours towards +x and +z. Any neighbour with a -1 in x or z is left with whatever the cache held before: nothing on a fresh or cleared cache, or a chunk belonging to an earlier block. Reads at those offsets then fail or return the wrong block without warning. After either way of initialising, all nine offsets should refer to the right chunk. World lookups should stay at one per distinct chunk, and the results for the other initialisation must not change.

The class promises a 3×3 grid: its summary says offsets -1..1 in x and z map to slots 0..2, and that slot [1+dx, 1+dz] holds the chunk containing the block at (x+dx, z+dz). The Init that takes _bX and _bZ honours that and assigns all nine entries of m_chunks. The Init that takes an IChunkAccess assigns only [1, 1], [2, 1], [1, 2] and [2, 2], and its own comment admits as much. The five slots with a 0 in either index are never touched there.

What makes this more than an omission is that nothing signals it. makeChunkmaps runs first in both overloads, and it stores a local index for the x+1, z-1 slot at [2, 0], so the index side of that slot is up to date while the chunk side is not. On a new instance the chunk entry is null, since m_chunks starts as an empty array, and a read through it should fail. On an instance that has served another block and has not been cleared, the entry is the earlier block's chunk, and the read silently pairs the new index with the wrong chunk. The second case worries me more, because it looks like a valid answer.

Take world position x = 32, z = 23, assuming World.toBlockXZ gives the usual 0 and 7 for 16-wide chunks. Under the present lines neither num nor num2 is at 15, so one fetch happens and all four assigned slots get the centre chunk. Slot [0, 1], which should be the chunk containing x = 31, keeps its old content. So do [0, 0], [0, 2], [1, 0] and [2, 0], even though the last two belong to the centre chunk that has just been fetched.

The smallest repair is to write five more nested conditionals in the world overload, mirroring those in the other one. I don't want that. The neighbour overload already spells the edge test out for eight slots, with the comparisons flipped between corners, and a second full copy would give two places where one wrong sign goes unnoticed. The rule underneath is simple and works per axis: stepping down from a coordinate of 0 or less leaves the chunk at -1, stepping up from 15 or more leaves it at +1, and anything else stays at 0. I put that in one small helper, chunkOffset, and let both overloads use it.

I write the helper with the sign of the offset and the existing bounds, <= 0 and >= 15, rather than testing whether coordinate plus offset falls outside 0..15. For proper local coordinates the two agree, but a sum test would move even the centre slot if someone passed 16, while the present lines always take neighborChunks[0, 0] for it. Keeping the comparisons as they are means the neighbour overload picks the same chunk in every slot for every input. With _bX = 0 and _bZ = 15, for instance, slot [0, 2] takes neighborChunks[-1, 1] today, and chunkOffset yields -1 and 1 for the same slot.

For the world overload the question is how to avoid nine lookups. Calling GetChunkFromWorldPos for every offset would be correct, but an interior block needs only one chunk and today costs one fetch. The structure of the grid helps: a slot either crosses on every axis where its offset is nonzero, in which case it is the first representative of its chunk, or it lies in the same chunk as a slot with one or both offsets set to zero. So a slot whose chunk offsets equal its own offsets fetches, and any other copies m_chunks[chunkX + 1, chunkZ + 1].

Copying is safe only if the source slot has been filled during this call; otherwise I would reintroduce the stale reference I am removing. That is why the walk goes through 0, -1, 1 on both axes instead of -1, 0, 1. Replacing an offset by zero always leads to a slot visited earlier in that order. The order lives in a static readonly array that is only read, so instances can share it, including across threads.

Back to x = 32, z = 23: the new lines fetch at (32, 23) for the centre, copy it to [1, 0] and [1, 2], fetch at (31, 23) for [0, 1], copy that to [0, 0] and [0, 2], and give the whole +x side the centre chunk. That is two fetches and nine correct slots. At x = 47, z = 31, local 15 and 15, there are four fetches, the same number as today, and [0, 2] now copies the +z chunk while [2, 0] copies the +x chunk.

The cost therefore rises only for blocks on a lower edge, where one or two axes need a chunk that was never requested before. A coordinate cannot be both 0 and 15, so four fetches remain the ceiling. If the world returns null for a chunk that is not loaded, the slot becomes null, just as the +x and +z slots already do; I don't add a substitute. Whether GetChunkFromWorldPos has side effects such as triggering a load still has to be checked, though the present code already relies on calling it for neighbours.

Both signatures stay as they are, and so does the constructor that World.cs and the meshing tests use to feed MeshGeneratorMC2. The neighbour overload probably runs once per column while meshing, so I work out the x offset outside the inner loop; it still reads neighborChunks nine times. The class summary should also state that either Init fills the whole grid, since that is now something a caller can depend on.

A test should initialise from a world position at local coordinates 0, 7 and 15 on each axis and compare GetChunk for all nine offsets with a direct lookup at the shifted position. It should do this on a reused instance without clearing it first, so that a leftover reference shows up. Counting lookups through a fake IChunkAccess would pin one fetch for an interior block, two on a side and four on a corner. For the neighbour overload, the same coordinates should keep giving the chunks chosen today.

@@ -3,7 +3,8 @@
 /// each neighbour and that neighbour's local index. One Init picks chunks from a
 /// ChunkCacheNeighborChunks, and the other fetches them by world position. Offsets -1..1 in x and z
 /// map to slots 0..2 of both grids. Slot [1+dx, 1+dz] holds the chunk containing the block at
-/// (x+dx, z+dz), and Get reads that chunk at the matching index. Clear drops the chunk references
+/// (x+dx, z+dz), and Get reads that chunk at the matching index. Either Init fills all nine
+/// slots, so none is left over from an earlier block. Clear drops the chunk references
 /// so the cache can be filled again.
 /// </summary>
 public class ChunkCacheNeighborBlocks : INeighborBlockCache
@@ -13,6 +14,9 @@
 	private readonly IChunk[,] m_chunks = new Chunk[3, 3];
 
 	private readonly int[,] m_cxMaps = new int[3, 3];
+
+	// Zero comes first so that a slot is always visited after the slots it may copy from.
+	private static readonly int[] fillOrder = new int[] { 0, -1, 1 };
 
 	public ChunkCacheNeighborBlocks(ChunkCacheNeighborChunks _nChunks)
 	{
@@ -27,19 +31,22 @@
 	public void Init(int _bX, int _bZ)
 	{
 		makeChunkmaps(_bX, _bZ);
-		m_chunks[1, 1] = neighborChunks[0, 0];
-		m_chunks[2, 1] = ((_bX >= 15) ? neighborChunks[1, 0] : neighborChunks[0, 0]);
-		m_chunks[1, 2] = ((_bZ >= 15) ? neighborChunks[0, 1] : neighborChunks[0, 0]);
-		m_chunks[0, 1] = ((_bX <= 0) ? neighborChunks[-1, 0] : neighborChunks[0, 0]);
-		m_chunks[1, 0] = ((_bZ <= 0) ? neighborChunks[0, -1] : neighborChunks[0, 0]);
-		// A corner needs both offsets checked: it crosses into the x neighbour, the z neighbour or
-		// the diagonal chunk depending on which edges the block touches.
-		m_chunks[0, 0] = ((_bX > 0) ? ((_bZ > 0) ? neighborChunks[0, 0] : neighborChunks[0, -1]) : ((_bZ > 0) ? neighborChunks[-1, 0] : neighborChunks[-1, -1]));
-		m_chunks[0, 2] = ((_bX > 0) ? ((_bZ < 15) ? neighborChunks[0, 0] : neighborChunks[0, 1]) : ((_bZ < 15) ? neighborChunks[-1, 0] : neighborChunks[-1, 1]));
-		m_chunks[2, 0] = ((_bX < 15) ? ((_bZ > 0) ? neighborChunks[0, 0] : neighborChunks[0, -1]) : ((_bZ > 0) ? neighborChunks[1, 0] : neighborChunks[1, -1]));
-		m_chunks[2, 2] = ((_bX < 15) ? ((_bZ < 15) ? neighborChunks[0, 0] : neighborChunks[0, 1]) : ((_bZ < 15) ? neighborChunks[1, 0] : neighborChunks[1, 1]));
+		// Each axis is decided on its own, so a corner crosses into the x neighbour, the z neighbour
+		// or the diagonal chunk depending on which edges the block touches.
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			int chunkX = chunkOffset(_bX, dx);
+			for (int dz = -1; dz <= 1; dz++)
+			{
+				m_chunks[dx + 1, dz + 1] = neighborChunks[chunkX, chunkOffset(_bZ, dz)];
+			}
+		}
 	}
 
+	/// <summary>
+	/// Fetches each distinct chunk once: one for an interior block, two when the block sits on one
+	/// edge and four when it sits on a chunk corner.
+	/// </summary>
 	public void Init(IChunkAccess _world, int _worldX, int _worldZ)
 	{
 		// Turns world coordinates into local block coordinates so the same edge tests can be
@@ -47,12 +54,17 @@
 		int num = World.toBlockXZ(_worldX);
 		int num2 = World.toBlockXZ(_worldZ);
 		makeChunkmaps(num, num2);
-		// Only the centre, +x, +z and +x+z slots are filled here, and the +x+z slot reuses an
-		// already resolved chunk unless both edges are crossed.
-		m_chunks[1, 1] = _world.GetChunkFromWorldPos(_worldX, 0, _worldZ);
-		m_chunks[2, 1] = ((num >= 15) ? _world.GetChunkFromWorldPos(_worldX + 1, 0, _worldZ) : m_chunks[1, 1]);
-		m_chunks[1, 2] = ((num2 >= 15) ? _world.GetChunkFromWorldPos(_worldX, 0, _worldZ + 1) : m_chunks[1, 1]);
-		m_chunks[2, 2] = ((num < 15) ? ((num2 < 15) ? m_chunks[1, 1] : m_chunks[1, 2]) : ((num2 < 15) ? m_chunks[2, 1] : _world.GetChunkFromWorldPos(_worldX + 1, 0, _worldZ + 1)));
+		// A slot is fetched only when every nonzero offset crosses an edge. Any other slot lies in
+		// a chunk that an earlier slot has already resolved and copies that reference.
+		foreach (int dx in fillOrder)
+		{
+			int chunkX = chunkOffset(num, dx);
+			foreach (int dz in fillOrder)
+			{
+				int chunkZ = chunkOffset(num2, dz);
+				m_chunks[dx + 1, dz + 1] = ((chunkX == dx && chunkZ == dz) ? _world.GetChunkFromWorldPos(_worldX + dx, 0, _worldZ + dz) : m_chunks[chunkX + 1, chunkZ + 1]);
+			}
+		}
 	}
 
 	public void Clear()
@@ -83,6 +95,19 @@
 		m_cxMaps[2, 0] = ChunkCoordinates.ToLocalIndex(x + 1, z - 1);
 	}
 
+	/// <summary>
+	/// Returns which chunk along one axis, -1, 0 or 1, holds the block _offset away from the local
+	/// coordinate _b. Only a step outwards from an edge, 0 or 15, leaves the centre chunk.
+	/// </summary>
+	private static int chunkOffset(int _b, int _offset)
+	{
+		if (_offset < 0 && _b <= 0)
+		{
+			return -1;
+		}
+		return (_offset > 0 && _b >= 15) ? 1 : 0;
+	}
+
 	public IChunk GetChunk(int x, int z)
 	{
 		return m_chunks[x + 1, z + 1];
